Exception periods must stay tied to the time-table exception they belong to. Saving an exception with an empty period list today wipes the periods of every other exception in the same time table. Deleting an exception leaves its periods behind. Loading a table's exceptions reports success even when the periods of one could not be read, so that exception looks empty, and saving it again loses data. Saving or deleting one exception should affect only its own periods, deleting should clear them, and a failed period load should fail the load with an empty list.

The periods of a time-table exception are stored as separate rows, found again through two values: the OID of the owner and the priority within that owner. For a time-table exception those are TidstabelOID and Prioritet, which is the pair the load passes to LoadTimeTableExceptions. Three places do not respect that pair fully, and all three can lose periods or leave them detached.

The worst one is the save. After writing the exception row, SaveTidstabelUndtagelse calls DeleteExceptionList with the elements and TidstabelOID, then SaveExceptionList with the same arguments. Prioritet is never handed over. DeleteExceptionList takes the priority from the first entry of the list, and when the list has no entries it falls back to a condition on the owner alone.

Take time table 7 with two exceptions: priority 1 has two periods, priority 2 has one. A user clears the period of priority 2 and saves. The list is empty, so the present condition only says that the owner is 7, and all three period rows go. Nothing is inserted afterwards, and the call returns an OK result. Priority 1 has silently lost both its periods although nobody touched it.

With the new lines the same save takes the empty-list branch and passes 7 and 2 on, so the condition names owner 7 and owner priority 2. One row goes, and the two periods of priority 1 stay. If the list instead holds one entry whose OwnerPriority is 2, both the present and the new lines delete with the condition for owner 7 and priority 2 and then insert the entry, so that case gives the same rows as before.

The obvious alternative is to change DeleteExceptionList itself so that an empty list deletes nothing, or to give it a priority argument. I leave it alone. The same period storage also serves group access rights, where the owner is a Person_OID, and clearing an owner as a whole is probably wanted somewhere on that side. The method is public and its empty-list meaning is deliberate. What is wrong is that the time-table save relies on it when it knows the exact priority. A comment at the condition now warns about this.

I also consider always deleting by Prioritet, even for a non-empty list. That is only safe if every entry carries an OwnerPriority equal to Prioritet. SaveExceptionList does not receive the priority, so the entries go in with whatever they hold. Deleting under one key and inserting under another would pile up duplicates on each save. Keeping the existing delete and insert pair for non-empty lists avoids that. Whether callers always set OwnerPriority to match is worth checking separately; I do not alter it here.

A null list keeps its present meaning. Both existing calls treat null as nothing to do, and the new helper returns OK for it before any delete. So null says the periods are not part of this save, while an empty list says the exception has none. A non-empty list whose entries all have a begin that is not before the end still clears the old rows and stores nothing, since SaveExceptionList only inserts entries with PeriodBegin strictly before PeriodEnd.

The second gap is the delete. DeleteTidstabelUndtagelse removes the row matching Tidstabel_OID and Prioritet and stops there, and its own summary admits that the periods remain. Deleting priority 1 of table 7 therefore leaves two period rows with no exception above them. If an exception is later created at priority 1 with a null list, the next load attaches those two old periods to it. The new lines follow the row delete with a delete for owner 7 and owner priority 1.

The order in that method matters because I have no transaction around the two statements. If the periods went first and the row delete then failed, a live exception would remain stripped of its periods, which changes what it means. With the row first, a failure in the second step leaves only detached periods, and the caller gets the failing result. Calling again is enough to finish: the number of affected rows is not checked, so a row that is already gone should not stop the second delete from running.

The third gap is the load, and it feeds the first one. LoadAllTidstabelUndtagelser ignores what LoadTimeTableExceptions returns, so a failed period query gives an exception with an empty container and an OK result overall. An operator who opens that exception, changes its name and saves it sends back an empty list, and the stored periods are deleted. Narrowing the delete limits the damage to one exception, but the loss is just as real for that one.

I therefore let the load fail when any period query fails, and return that query's result. I clear the list as well, so the caller gets an empty list rather than a part of the table that could be mistaken for the whole. For table 7, if the periods of priority 2 cannot be read, the present lines give two exceptions and OK, the second one without periods. The new lines give no exceptions and the failing result. Skipping only the affected exception would be worse, since it would look deleted.

One thing has to be checked before relying on this: an exception that simply has no periods must come back from LoadTimeTableExceptions with an OK result. I expect so, because an empty result set is not an error and an exception without periods is an ordinary case, but it decides whether such tables still load. In the same way, deleting by a key that matches no rows must be OK. The save of a new exception with periods already depends on that, since its first delete normally finds nothing.

Detached periods left by earlier deletes are not hunted down. They lie under a key that no exception uses, and they go when an exception at that key is saved with an empty list or with entries carrying that priority, or when one is deleted there. A general clean-up of the table would risk touching rows owned by persons, so I keep it out.

Tests should pin the two-exception table: saving priority 2 with an empty list keeps both periods of priority 1, and saving it with one entry replaces only its own. A null list should leave stored periods alone. Deleting priority 1 should remove its row and periods and nothing of priority 2, and a repeated delete should still be OK. For the load, a forced failure on the second period query should give that failure and an empty list, while an exception with no stored periods should load normally with an empty container.

@@ -274,7 +274,9 @@
         #region TidstabelUndtagelser
         /// <summary>
         /// Inserts or updates one time-table exception, keyed by Tidstabel_OID and Prioritet, and
-        /// then rewrites its exception periods. A zero TidstabelOID returns Error before any
+        /// then rewrites its exception periods. An empty period list clears the periods of this
+        /// exception only; the other exceptions of the same time table keep theirs. A null list
+        /// leaves the stored periods as they are. A zero TidstabelOID returns Error before any
         /// database access. If the existence check fails, neither the row nor the periods are
         /// written.
         /// </summary>
@@ -319,17 +321,63 @@
 
                 if (result.IsOk)
                 {
-                    // The exception periods are replaced rather than merged: the old ones are
-                    // deleted first, then the current list is inserted with fresh priorities. A
-                    // failed delete skips the insert, and the result of the failing call is
-                    // returned.
-                    result = DeleteExceptionList(timeTableException.ExceptionContainer.Elements, timeTableException.TidstabelOID); 
-                    if (result.IsOk) result = SaveExceptionList  (timeTableException.ExceptionContainer.Elements, timeTableException.TidstabelOID);
-                }
-            }
-
-            return result;
-        }
+                    // The exception periods are replaced rather than merged. The row is already
+                    // written at this point, so a failure here is returned to the caller but does
+                    // not undo the insert or update above.
+                    result = ReplacePeriodsOfTimeTableException(timeTableException);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the stored periods of one time-table exception with the list it carries. The
+        /// old periods are deleted first, then the current list is inserted with fresh priorities.
+        /// A failed delete skips the insert, and the result of the failing call is returned.
+        /// </summary>
+        private UniLockResult ReplacePeriodsOfTimeTableException(UniLockServer.dbTidstabelUndtagelse timeTableException)
+        {
+            List<UniLockServer.dbException> exceptions = timeTableException.ExceptionContainer.Elements;
+
+            // A null list means that the periods are not part of this save.
+            if (exceptions == null)
+            {
+                return UniLockResult.OK;
+            }
+
+            // An empty list has no entry to take the owner priority from, so the priority of the
+            // exception itself is used. DeleteExceptionList would clear the whole time table here.
+            if (exceptions.Count == 0)
+            {
+                return DeletePeriodsOfTimeTableException(timeTableException.TidstabelOID, timeTableException.Prioritet);
+            }
+
+            // The entries are inserted with the OwnerPriority they carry, and DeleteExceptionList
+            // reads the same value from the first entry. Delete and insert therefore use one key.
+            UniLockResult result = DeleteExceptionList(exceptions, timeTableException.TidstabelOID);
+            if (result.IsOk)
+            {
+                result = SaveExceptionList(exceptions, timeTableException.TidstabelOID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the periods stored for one time table and one exception priority. Periods of
+        /// other priorities in the same time table are not touched.
+        /// </summary>
+        private UniLockResult DeletePeriodsOfTimeTableException(long ownerOid, int ownerPriority)
+        {
+            string ownerOidColumn = UniLockServer.dbException.GetColumnName(UniLockServer.dbException.ColumnType.OwnerOid);
+            string ownerPriorityColumn = UniLockServer.dbException.GetColumnName(UniLockServer.dbException.ColumnType.OwnerPriority);
+
+            string conditions = $"{ownerOidColumn}={ownerOid} AND {ownerPriorityColumn}={ownerPriority}";
+
+            return DeleteBaseTypeObjects(DatabaseType.MSSQL, UniLockObjectType.Exception, conditions);
+        }
+
         /// <summary>
         /// Inserts the entries in list order. Only entries with PeriodBegin strictly before
         /// PeriodEnd are inserted, and skipped entries use no priority number. For example, in a
@@ -375,6 +423,9 @@
         {
             if (exceptions != null)
             {
+                // An empty list names no owner priority, so the owner is cleared as a whole. Code
+                // that means a single time-table exception must not pass an empty list here; it
+                // uses DeletePeriodsOfTimeTableException instead.
                 string conditions = exceptions.Count > 0 ?
                                                         $"{UniLockServer.dbException.GetColumnName(UniLockServer.dbException.ColumnType.OwnerOid)}={ownerOid} AND {UniLockServer.dbException.GetColumnName(UniLockServer.dbException.ColumnType.OwnerPriority)}={exceptions[0].OwnerPriority}"
                                                       : $"{UniLockServer.dbException.GetColumnName(UniLockServer.dbException.ColumnType.OwnerOid)}={ownerOid}";
@@ -385,7 +436,9 @@
 
         /// <summary>
         /// Loads the exception rows of one time table and attaches each row's exception periods
-        /// through a further query per row. A tableID of zero returns Error with an empty list.
+        /// through a further query per row. A tableID of zero returns Error with an empty list. If
+        /// the periods of any row cannot be loaded, the result of that query is returned, also with
+        /// an empty list, so an exception is never handed out as if it had no periods.
         /// </summary>
         public UniLockResult LoadAllTidstabelUndtagelser(out List<UniLockServer.dbTidstabelUndtagelse> tidstabelUndtagelser, long tableID)
         {
@@ -413,12 +466,19 @@
                 {
                     if (timeTableException != null)
                     {
-                        ExceptionPeriods.ExceptionPeriodsContainer exceptionList = null;
-
-                        // The result of this inner load is not checked. A failed period load
-                        // leaves the fresh empty container from LoadTimeTableExceptions instead of
-                        // failing the whole call.
-                        LoadTimeTableExceptions(timeTableException.TidstabelOID, timeTableException.Prioritet, out exceptionList);
+                        UniLockResult periodResult = LoadTimeTableExceptions(timeTableException.TidstabelOID, timeTableException.Prioritet, out ExceptionPeriods.ExceptionPeriodsContainer exceptionList);
+
+                        // After a failed period load the container is empty, which looks the same
+                        // as an exception without periods. Saving such an object again would clear
+                        // the stored periods, so the whole load fails instead. The rows collected
+                        // so far are dropped, because a partial list could be taken for the full
+                        // time table.
+                        if (!periodResult.IsOk)
+                        {
+                            tidstabelUndtagelser.Clear();
+                            return periodResult;
+                        }
+
                         timeTableException.ExceptionContainer = exceptionList;
                         tidstabelUndtagelser.Add(timeTableException);
                     }
@@ -535,9 +595,11 @@
         }
 
         /// <summary>
-        /// Deletes only the exception row identified by Tidstabel_OID and Prioritet. Its exception
-        /// periods, kept under OwnerOid and OwnerPriority, are not removed by this method. The
-        /// affected row count is not checked.
+        /// Deletes the exception row identified by Tidstabel_OID and Prioritet, and then its
+        /// exception periods, kept under the same two values as OwnerOid and OwnerPriority. Other
+        /// exceptions of the time table keep their periods. If the row delete fails, the periods
+        /// are left alone. The affected row count is not checked, so the call can be repeated when
+        /// only the period delete failed.
         /// </summary>
         public UniLockResult DeleteTidstabelUndtagelse(UniLockServer.dbTidstabelUndtagelse tidstabelUndtagelse)
         {
@@ -550,7 +612,13 @@
 
             statement = $"DELETE FROM {UTDatabase.TableNameFromType(objType)} WHERE Tidstabel_OID={tidstabelUndtagelse.TidstabelOID} AND Prioritet={tidstabelUndtagelse.Prioritet}";
 
+            // The row is deleted before its periods. A failure between the two then leaves unused
+            // periods behind, and never a live exception that has lost its periods.
             result = ExecuteNonQuery(out rowsAffected, DatabaseType.MSSQL, statement, optionalInformation_);
+            if (result.IsOk)
+            {
+                result = DeletePeriodsOfTimeTableException(tidstabelUndtagelse.TidstabelOID, tidstabelUndtagelse.Prioritet);
+            }
 
             return result;
         }
